Loading components from an imported UI structure ignores the cancellation token it is given. The documentation says the implementor must ensure cancellation works, yet here every component is cloned before the call even returns. With a large capture the caller's thread is held for the whole conversion, and nobody can abandon it. We want an imported load to leave the calling thread free and to stop soon after its token is cancelled, ending as a cancelled task instead of delivering components. A load that is not cancelled must return the same components in the same order as today.

GetComponentsAsync has the signature of an asynchronous operation, but it does all its work before it returns. It fills a List<Component> from the normal and hardware lists of _uiStructure and wraps it in Task.FromResult. The comment above that return says as much: nothing awaits, the token is not observed, and the task is already completed. The parameter documentation meanwhile says the operation attempts to interrupt on a cancelled token and leaves that duty to the implementor. This implementor does not fulfil it.

The cost sits in the cloning. UnwrapTrendlinePairs returns a lazy Select over the components, and AddRange enumerates it, so every CloneWithPredicateAndConvert call happens inside AddRange on whichever thread called the method. How long that takes depends on the capture. For a small file it is probably negligible, while a structure with many components and descriptors keeps the caller busy for the whole conversion, and in a desktop application that caller may well be the UI thread.

The two halves of the problem belong together. If I only add token checks and keep the work synchronous, a caller that cancels from the same thread gets no chance to do so, because it is stuck inside the call. Such checks would only catch a token cancelled beforehand or by another thread. If I only move the work away, the token is still ignored. So I want the conversion on the thread pool and the token checked while it runs.

For the first half I use Task.Run and hand it the token as well as passing it into the conversion. That second use matters. When the delegate throws an OperationCanceledException for the same token that Task.Run received, the task ends as cancelled; without it, the task would end as faulted. It also means that a token already cancelled at the time of the call yields a cancelled task without the delegate starting at all.

The existing body moves into a private ConvertComponents with the same two flags and the token. Its structure stays: one list, normal components first, hardware components after them, each guarded by its flag and a null check on the structure's list. The comment about returning an empty collection instead of null still holds there, since the list is created unconditionally and returned at the end unless the load is cancelled.

For the second half I need a point between two clones at which to look at the token. Putting a throwing check inside the Select lambda would work, but a side effect hidden in a lazy query is easy to misread. A plain loop in AddUnwrappedComponents says it openly: check, clone, add. UnwrapTrendlinePairs then handles a single component and returns it, and its descriptor callback keeps its body, including the ConvertPredicateResult it yields. With the Select gone, the System.Linq import has no remaining use, so it goes too.

I considered checking the token inside the descriptor callback for finer granularity. That would throw through CloneWithPredicateAndConvert, and I would have to confirm first that the method lets exceptions pass and leaves nothing half done. Checking between components avoids the question. The price is that one very large component is always finished before the load stops, which I accept, and the documentation should say it so that nobody expects an instant abort. Running the clones in parallel is another idea, but it adds ordering concerns and solves neither complaint by itself.

Take a structure with three normal and two hardware components, both flags true, and a token that is already cancelled. Today the call clones all five and returns a completed task holding five items, as if nothing had been cancelled. With the new code the returned task is cancelled, no component is cloned, and awaiting it throws an OperationCanceledException or its subclass TaskCanceledException.

Now let the same token be cancelled while the second normal component is being cloned. Today that has no effect and the caller still gets five items. In the new loop the second clone completes and is added, then the check ahead of the third one throws. The list with two entries is dropped together with the delegate, so no partial result reaches the caller. If the token is never cancelled, the result is five items, the three normal ones followed by the two hardware ones, exactly as before.

There is one gap at the end. A cancellation that arrives while the last component is cloned finds no further loop iteration to notice it. I add one more check just before the list is returned, so that this case behaves like the others. A cancellation after that point is simply too late: the conversion has finished and the caller gets its components, which is the usual contract for a cooperative token.

What callers notice is limited but real. ComponentsModel awaits GetComponentsAsync and passes the token of its own source, so it compiles as it is and receives the same components when nothing is cancelled. On cancellation the await now throws where it used to return a list. I still have to check that the code above that await treats an OperationCanceledException as a normal outcome; it probably does if the live source already honours its token.

Two smaller shifts follow from the background thread. The task is normally still running when the caller receives it, so any code relying on immediate completion would have to await it. An exception thrown by a clone, which today escapes directly from the call, now arrives through the task; for a caller that awaits in place the difference disappears. A caller that blocks on the result should not deadlock because of this method, as the conversion never needs to return to the calling context.

The conversion now reads _uiStructure while the calling thread may be doing something else with it. The methods here only read its lists and write to a list local to each load, so two overlapping loads do not disturb one another. What remains to be checked is that nothing else alters an imported structure once it is handed over, and that cloning a component has no tie to a particular thread. Both are likely for data captured from a file.

Tests should pin down the contract and not the timing. An already cancelled token must give a task whose IsCanceled is true and whose await throws OperationCanceledException, asserted by the base type. An uncancelled load with both flags must give normal components before hardware ones, with pairs replaced by their inner descriptor. Both flags false must give an empty collection. Cancelling midway is harder to provoke reliably; a component list whose enumerator cancels the token after the second item would do it without sleeping, provided UiStructure accepts such a list.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,13 +46,40 @@
         /// Attempts to load the components from the provided <see cref="UiStructure"/>.
         /// </summary>
         /// <remarks>
-        /// This method does not fail, but may return null items.
+        /// Apart from being cancelled, this method does not fail, but may return null items.
+        /// <para>
+        /// The components are cloned on the thread pool, so the returned task is normally still
+        /// running when the caller receives it.
+        /// </para>
         /// </remarks>
         /// <param name="doIncludeComponents">if <<code>true</code>, will yield the 'normal' components found in the definition.</param>
         /// <param name="doIncludeHardwareComponents">Yields the hardware components</param>
-        /// <param name="cancellationToken">CancellationToken: The operation will attempt to interrupt if it's token is set in the 'cancelled' state, but the implementor must ensure this functionality</param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">
+        /// CancellationToken: The operation is interrupted if the token is set in the 'cancelled' state.
+        /// The token is checked between components, so a component being cloned is always finished first.
+        /// </param>
+        /// <returns>
+        /// A task yielding the requested components, normal components first. The task ends as
+        /// cancelled, without a partial result, if the token is cancelled before the load is done.
+        /// </returns>
         public Task<IReadOnlyCollection<Component>> GetComponentsAsync(
+            bool doIncludeComponents,
+            bool doIncludeHardwareComponents,
+            CancellationToken cancellationToken)
+        {
+            // Cloning runs on the thread pool, so the calling thread stays free and is able to
+            // cancel a load in progress. Task.Run gets the token too, which makes the task end as
+            // cancelled rather than faulted when the conversion stops because of it.
+            return Task.Run(
+                () => ConvertComponents(doIncludeComponents, doIncludeHardwareComponents, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Converts the requested parts of the <see cref="UiStructure"/> on the current thread.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the conversion</exception>
+        private IReadOnlyCollection<Component> ConvertComponents(
             bool doIncludeComponents,
             bool doIncludeHardwareComponents,
             CancellationToken cancellationToken)
@@ -66,21 +92,40 @@
             {
                 // Components with trend line pairs are cloned with their inner descriptor, so
                 // index-based descriptors reach the value service rather than the pair wrapper.
-                var convertedComponents = UnwrapTrendlinePairs(_uiStructure.Components);
-                fetchedComponents.AddRange(convertedComponents);
+                AddUnwrappedComponents(_uiStructure.Components, fetchedComponents, cancellationToken);
             }
 
             // Hardware components always follow the normal components in the result, matching the
             // order used by the live source.
             if (doIncludeHardwareComponents && _uiStructure.HardwareComponents != null)
             {
-                var convertedComponents = UnwrapTrendlinePairs(_uiStructure.HardwareComponents);
-                fetchedComponents.AddRange(convertedComponents);
+                AddUnwrappedComponents(_uiStructure.HardwareComponents, fetchedComponents, cancellationToken);
             }
 
-            // Nothing here awaits, so the token is not observed and the task is already completed
-            // when returned.
-            return Task.FromResult<IReadOnlyCollection<Component>>(fetchedComponents);
+            // No further component follows the last one, so a cancellation that arrives while it is
+            // cloned has to be picked up here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return fetchedComponents;
+        }
+
+        /// <summary>
+        /// Clones the components one by one with unwrapped trend line pairs, and adds them to the
+        /// target list in their original order.
+        /// </summary>
+        /// <param name="components">The components to clone</param>
+        /// <param name="target">The list receiving the clones</param>
+        /// <param name="cancellationToken">Checked before each component is cloned</param>
+        private static void AddUnwrappedComponents(
+            IReadOnlyList<Component> components,
+            List<Component> target,
+            CancellationToken cancellationToken)
+        {
+            foreach (Component component in components)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                target.Add(UnwrapTrendlinePairs(component));
+            }
         }
 
         /// <summary>
@@ -102,11 +147,11 @@
         /// Unwraps <see cref="ValueDescriptorTrendLinePair"/> values to use the original <see cref="IValueDescriptor"/>
         /// (which may include eg. <see cref="IndexBasedValueDescriptor"/> instances).
         /// </summary>
-        private static IEnumerable<Component> UnwrapTrendlinePairs(IReadOnlyList<Component> components)
+        private static Component UnwrapTrendlinePairs(Component component)
         {
             // Every descriptor converts with success set to true, so the predicate keeps all
             // descriptors and only swaps pair wrappers for their inner descriptor.
-            return components.Select(component => component
+            return component
                 .CloneWithPredicateAndConvert(descriptor =>
                 {
                     // Defaults to the original source descriptor
@@ -120,7 +165,7 @@
 
                     // Yield predicate success with the unwrapped descriptor, to be used as trend source
                     return new ConvertPredicateResult(keepValueDescriptor: true, newValueDescriptor: result);
-                }));
+                });
         }
 
         public void Dispose()
